The query methods for receivables registration that return a sequence of rows (towers and blocks, contracts, parcels, borrowers, contacts, contract links and unit areas) hand back whatever the service gives them while their unit of work is being disposed. Nothing guarantees that the rows have been read by then, so a sequence that is still unread can fail, or run its query outside its transaction, when the caller goes through it. Callers should always receive rows that are already loaded, and query errors should surface in the call itself. Signatures, row order and null results must stay as they are.

Each of these query methods opens a unit of work in a using block, asks the service for rows and returns the resulting IEnumerable from inside that block. The return statement evaluates the service call, but it does not enumerate the sequence. The unit of work is therefore disposed before the caller touches the first row. If the service returns a list, that is harmless. If it returns a deferred query or an iterator, the real read starts only when the connection behind it has already been released.

The return type gives no protection here, because IEnumerable covers both a filled list and a query that has not run yet. I do not know which of these service queries are deferred, and that still has to be checked in the data layer. The weakness in these methods does not depend on the answer, though: they own the unit of work, so they are the ones who must make sure its rows outlive it. Today, a change inside the service from a list to a deferred query would break them without any compile error.

Take ConsultarRegistroRecebiveisQuadraTorre with numQt 42, and suppose that the service returns a deferred sequence that would yield three rows. Under the present lines the method returns that sequence unread, the using block disposes the unit of work, and the caller's foreach then asks for the first row from a disposed source. The likely outcome is an exception far from the query that caused it. Under the new lines the three rows are copied into a list while the unit of work is open, so the caller gets three rows in the same order.

That method also matters for another reason. I know that a caller fetches these rows and passes a row to DeleteRegistroRecebiveisQuadraTorre, which opens a second unit of work of its own. If the fetch were still streaming at that point, the delete would run in the middle of an open read on the same table, which invites locking trouble or a changing result. Loading the rows first separates the read from the deletes. The summary that says the sequence is returned "as is" becomes false, so I rewrite it to state this.

ConsultarContatoEnviado is a special case, because it wraps its read in uow.Begin and uow.Commit. With a deferred result, the transaction begins and commits around a query that has not run at all, and the read happens later, outside the transaction and after disposal. Here the rows must be loaded before uow.Commit, not merely before the return. I therefore keep its own using block and load the result between the two calls. The method remains the one query that reads inside a transaction.

The other nine methods share exactly the same shape: open the unit of work, get the service, call one query, return. I move that shape into a private generic method, ConsultarEmLista, which takes the query as a Func over the service and returns the loaded rows. The actual loading sits in a small CarregarLista method, so that ConsultarContatoEnviado can use it as well. Each public method then shrinks to a single statement that names its row type and its service query.

The obvious alternative is to append ToList to every return statement. It would be shorter, but ToList throws ArgumentNullException when its source is null, whereas today a null from the service simply reaches the caller. Whether any of these queries can return null is something I would have to confirm, and a caller may already test for it. Preserving null in ten places means repeating the same conditional ten times, so one shared place is the better choice. It also means that a new query written in the same style gets the correct lifetime by default.

Another alternative is to keep the unit of work open until the caller has finished enumerating, by turning the methods into iterators with yield return. That would solve the disposal problem, but it would delay even the service call until the first row is requested. The connection would then stay open for as long as the caller takes. It would also run the query again on every enumeration and bring back the overlap between reading and deleting. Loading eagerly is simpler and more predictable.

The type arguments are written out in every call, for example ConsultarEmLista with IContratoDto. The lambda then only has to return something convertible to IEnumerable of that interface, which is the same conversion the present return statements already need. The two overloads that query contracts, one by mapa and one by ListaVendas, still resolve to the same service overloads, because the argument types do not change. ConsultarEmLista is an instance method, which is enough for its callers and assumes nothing about how the unit of work factory is reached.

For callers, the signatures stay the same and the row order is the order in which the service yields the rows. An empty result is still an empty sequence, and a null result is still null. The visible difference is timing: if a deferred query fails, its exception now comes out of the query method itself instead of a later foreach. If the service already returns a list, the only cost is one shallow copy, and the row objects themselves are the same instances.

Memory deserves a brief thought, since every row is now held at once. These queries are limited by a person, a sale, a list of sales, a mapa or a project reference, so the results are probably modest. A caller that enumerates the result twice would even gain, because a deferred query would run twice while a list is read from memory. I see no reason to add paging or any limit here.

A test should use a fake service whose query is an iterator that throws once its unit of work is disposed, and then check that all rows come back in order after the method returns. A second case should check that an empty sequence stays empty and that null stays null. For ConsultarContatoEnviado, the test should record the order of events and require that the last row is read before uow.Commit is called. A query that throws halfway through should raise its exception from the call and leave the commit unreached.

@@ -2,7 +2,8 @@
  * Records what is sent for receivables registration and reads back the data needed to build those
  * submissions. Most methods open their own SQL unit of work from UauUnitOfWorkEx.SqlNewUnitOfWork
  * and get IRegistroRecebiveisService from it. Query methods pass their arguments straight to that
- * service. Write methods ask the service for a new entity, fill it from a DTO, the caller's JSON
+ * service, and those that return rows load them all before the unit of work is disposed. Write
+ * methods ask the service for a new entity, fill it from a DTO, the caller's JSON
  * and the user name, then insert it between uow.Begin and uow.Commit. No fields are shared, so
  * each call stands alone and callers need no set order. ExecutarCalculo and AtualizarTelefone use
  * no unit of work.
@@ -402,14 +403,12 @@
             }
         }
         /// <summary>
-        /// Forwards numQt to the service and returns its sequence as is.
+        /// Forwards numQt to the service and returns the rows already loaded, so a caller can
+        /// delete them one by one while going through the result.
         /// </summary>
         public IEnumerable<IRegistroRecebiveisQuadraTorre> ConsultarRegistroRecebiveisQuadraTorre(long numQt)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                return uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarRegistroRecebiveisQuadraTorre(numQt);
-            }
+            return ConsultarEmLista<IRegistroRecebiveisQuadraTorre>(service => service.ConsultarRegistroRecebiveisQuadraTorre(numQt));
         }
         /// <summary>
         /// The delete runs inside Begin and Commit, so it is applied only if Commit is reached.
@@ -428,10 +427,7 @@
         /// </summary>
         public IEnumerable<IContratoDto> ConsultarRegistroRecebiveisContratoDto(int mapa)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                return uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarRegistroRecebiveisContrato(mapa);
-            }
+            return ConsultarEmLista<IContratoDto>(service => service.ConsultarRegistroRecebiveisContrato(mapa));
         }
         /// <summary>
         /// Overload that passes ListaVendas through as one string. Any parsing of it happens in the
@@ -439,30 +435,21 @@
         /// </summary>
         public IEnumerable<IContratoDto> ConsultarRegistroRecebiveisContratoDto(string ListaVendas)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                return uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarRegistroRecebiveisContrato(ListaVendas);
-            }
+            return ConsultarEmLista<IContratoDto>(service => service.ConsultarRegistroRecebiveisContrato(ListaVendas));
         }
         /// <summary>
         /// The two table-name arguments are passed unchanged to the service's parcel query.
         /// </summary>
         public IEnumerable<IRegistroRecebiveisParcelaContratoDto> ConsultarParcelasContrato(int Empresa, string Obra, int NumeroVenda, string tabValCalculado, string tabValAntecipado)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                return uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarRegistroRecebiveisParcelaContrato(Empresa, Obra, NumeroVenda, tabValCalculado, tabValAntecipado);
-            }
+            return ConsultarEmLista<IRegistroRecebiveisParcelaContratoDto>(service => service.ConsultarRegistroRecebiveisParcelaContrato(Empresa, Obra, NumeroVenda, tabValCalculado, tabValAntecipado));
         }
         /// <summary>
         /// Looks up borrowers by company, work site and sale number.
         /// </summary>
         public IEnumerable<IRegistroRecebiveisMutuarioDto> ConsultarMutuario(int Empresa, string Obra, int NumeroVenda)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                return uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarRegistroRecebiveisMutuario(Empresa, Obra, NumeroVenda);
-            }
+            return ConsultarEmLista<IRegistroRecebiveisMutuarioDto>(service => service.ConsultarRegistroRecebiveisMutuario(Empresa, Obra, NumeroVenda));
         }
         /// <summary>
         /// Phone and e-mail lookups share one result type and differ only in which service query
@@ -470,37 +457,25 @@
         /// </summary>
         public IEnumerable<IRegistroRecebiveisMutuarioContatoDto> ConsultarMutuarioContatoTelefone(int pessoa)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                return uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarTelefoneMutuario(pessoa);
-            }
+            return ConsultarEmLista<IRegistroRecebiveisMutuarioContatoDto>(service => service.ConsultarTelefoneMutuario(pessoa));
         }
         public IEnumerable<IRegistroRecebiveisMutuarioContatoDto> ConsultarMutuarioContatoEmail(int pessoa)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                return uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarEmailMutuario(pessoa);
-            }
+            return ConsultarEmLista<IRegistroRecebiveisMutuarioContatoDto>(service => service.ConsultarEmailMutuario(pessoa));
         }
         /// <summary>
         /// Narrows the borrower–contract link query to one person within the given sale.
         /// </summary>
         public IEnumerable<IRegistroRecebiveisMutuarioVinculoContratoDto> ConsultarMutuarioVinculoContrato(int Empresa, string Obra, int NumeroVenda, int pessoa)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                return uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarVinculoMutuarioContrato(Empresa, Obra, NumeroVenda, pessoa);
-            }
+            return ConsultarEmLista<IRegistroRecebiveisMutuarioVinculoContratoDto>(service => service.ConsultarVinculoMutuarioContrato(Empresa, Obra, NumeroVenda, pessoa));
         }
         /// <summary>
         /// Looks up unit area data by the project's external reference.
         /// </summary>
         public IEnumerable<IContratoUnidadeM2> ConsultarUnidadeM2(string refExternaEmpreendimento)
         {
-            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                return uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarUnidadeM2(refExternaEmpreendimento);
-            }
+            return ConsultarEmLista<IContratoUnidadeM2>(service => service.ConsultarUnidadeM2(refExternaEmpreendimento));
         }
 
         /// <summary>
@@ -530,10 +505,32 @@
             using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 uow.Begin();
-                var result = uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarContatoEnviado(codPessoa);
+                // The rows are loaded before Commit, so the read really happens inside the
+                // transaction.
+                var result = CarregarLista<IRegistroRecebiveisMutuarioContato>(uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>().ConsultarContatoEnviado(codPessoa));
                 uow.Commit();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Runs one service query in its own unit of work and loads every row before that unit of
+        /// work is disposed, so the caller never enumerates over a closed connection.
+        /// </summary>
+        private IEnumerable<T> ConsultarEmLista<T>(Func<Dal.Contracts.Services.IRegistroRecebiveisService, IEnumerable<T>> consulta)
+        {
+            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                return CarregarLista<T>(consulta(uow.NewService<Dal.Contracts.Services.IRegistroRecebiveisService>()));
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows into a list in the order they arrive. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<T> CarregarLista<T>(IEnumerable<T> registros)
+        {
+            return registros == null ? null : registros.ToList();
         }
     }
 }
